Opening a follow-up question screen with a position that matches no child question goes wrong. A negative position crashes while the screen loads. A position past the end loads, but reading the picture path or label, or saving, then throws, and starting an answer leaves a part-filled one behind. A question without an image list also fails to load.

Any unmatched position should give a screen with no question: no picture, an empty label, no answer started and nothing saved. A question without an image list should load normally. A new answer should be announced to listeners only once it is completely filled.

The position of the child question reaches Init as questionIndex, a route value, so it is input this class does not control. The only test on it today is `questionIndex < QuestionList.Count`. That stops values that are too large and lets every negative value through to the list indexer.

Take a parent with three children. With questionIndex -1, the comparison -1 < 3 is true, `QuestionList[-1]` is evaluated, and the indexer throws ArgumentOutOfRangeException in the middle of Init. With questionIndex 3, the comparison 3 < 3 is false, the block is skipped, and Question is left unset, as the comment there says. So two equally wrong positions get two different outcomes, and only one of them was thought about.

The second outcome is not really safe either, because the rest of the class assumes a question. The class summary admits it: ReferencePicturePath, RequirePictureLabel, UpdatePacket and SaveData all dereference Question. After questionIndex 3, the first binding that reads the picture path evaluates `Question.ImageList.Count` on a null Question and throws NullReferenceException, and the label does the same through `Question.RequirePicture.HasValue`. The screen survives loading only to fail on display.

UpdatePacket is the worst of these, because it fails with a side effect. It assigns a new Packet to PacketAnswer first, stamps the five hierarchy ids, and only then reads `Question.SurveyId`, which throws. The half-stamped packet stays in PacketAnswer. A second call finds PacketAnswer non-null and returns quietly, so the class now holds an answer with ids but no survey id, question id, user or date, and treats it as complete.

I considered sending the user back with ChooseLocationView whenever the index matches nothing. That would be consistent, but it changes what happens past the end, where today the screen is simply left without a question. NavigationQuestionListViewModel derives from this class, and a list-style screen may well be opened without caring about the index; I would have to check that before redirecting. Making a negative index behave like one past the end is the smaller promise, and it breaks nobody who passes a sensible value.

So I treat "no question" as a legitimate state and make the members here honour it. In Init the condition becomes `questionIndex >= 0 && questionIndex < QuestionList.Count`. With -1 the first half is false, nothing is indexed, and Question stays unset; with 3 the second half is false and the result is the same; 0 to 2 select the same child as before.

The state needs one definition, not four spellings of a null test, so I add a small private property, HasQuestion, beside the field. Keeping it private avoids widening the surface that derived screens see. They can still check Question itself, and the class summary should tell them to, since its present wording about Init having to run first no longer describes the real rule.

The Question setter has a related hole. It reads `_question.ImageList.Count` into a variable it never uses, probably to force the list to load. If a question has no image list, the field is already assigned when the read throws, and PropertyChanged for Question is never raised. I keep the read, in case loading depends on it, but only make it when there is a question with a list. A question with a null ImageList then loads and is announced, and ReferencePicturePath returns whatever value it last held, which is null on a fresh screen.

One consequence follows. Init already tests for a null Question after the assignment and calls ChooseLocationView, but that test can never succeed today, because the setter throws on null first. Once the setter tolerates null, the test becomes reachable, and execution would carry on past it into code that very probably needs the question's id. It therefore has to return after redirecting. A null entry in the child list is unlikely, but leaving a newly reachable crash behind would be careless.

For UpdatePacket, the question guard alone would prevent the case I traced. The order of work is still wrong, though: publishing the packet before filling it means any failure on the way, such as a missing user settings object, leaves the same partial answer behind. I fill a local packet and assign PacketAnswer last. The values and the shared LocalMediaList instance are the same; what a listener can notice is that the PacketAnswer notification now arrives with a filled packet and not an empty one.

SaveData needs its guard at the top. Its comment states that SetPacket runs even with a null PacketAnswer and uses `_question`, so without a question there is no key to store under. Returning before Media and FeedbackText are copied means the call does nothing at all, which is easier to reason about than a call that alters a packet and then declines to store it. The null-packet case with a question present keeps its behaviour, and I reword the comment to say so.

Derived screens deserve some attention. TempQuestionViewModel calls `base.UpdatePacket()`, and after this change PacketAnswer can still be null when that returns without a question. Any code that writes to the packet straight afterwards would throw there, where today the base call throws. That is no worse than now, but those overrides should be checked separately. BaseQuestionViewModel also reads `Question.ImageList.Select` directly to collect image names, so it would still fail for a question without a list; that belongs to that class.

I deliberately do not raise extra notifications for ReferencePicturePath or RequirePictureLabel when Question changes. They become readable before a question arrives, but views are most likely bound after Init has run, and new notifications would be a behaviour nobody has asked for here.

Tests should pin the boundaries of the index: with three children, -1 and 3 both complete Init with Question null, while 0 and 2 select the first and last child. On the question-less screen, ReferencePicturePath should be null, RequirePictureLabel empty, UpdatePacket should leave PacketAnswer null however often it is called, and SaveData should neither throw nor store. Two more cases matter: a question with a null ImageList raises its change notification, and a PacketAnswer listener sees QuestionId and CreatedDate already set when UpdatePacket builds a new answer.

@@ -23,8 +23,10 @@
 namespace MelbeTo.Core.ViewModels
 {
     /// <summary>
-    /// Shared base for child question view models; Init must run before Question is read, because
-    /// ReferencePicturePath, RequirePictureLabel, UpdatePacket and SaveData all dereference it.
+    /// Shared base for child question view models. Question stays null when the index given to
+    /// Init matches no child question; ReferencePicturePath, RequirePictureLabel, UpdatePacket and
+    /// SaveData accept that and have nothing to show or store. Other code must check Question
+    /// before reading from it.
     /// </summary>
     public class BaseChildQuestionViewModel : BaseViewModel
     {
@@ -82,9 +84,19 @@
         }
 
         private Question _question;
-        /// <summary>
-        /// The setter reads ImageList.Count, so assigning a Question whose ImageList is null throws
-        /// before the change is raised.
+
+        /// <summary>
+        /// False until a child question has been found for this screen, and for good when the
+        /// index given to Init matches none.
+        /// </summary>
+        private bool HasQuestion
+        {
+            get { return _question != null; }
+        }
+
+        /// <summary>
+        /// The setter reads ImageList.Count when there is a list. A Question without an ImageList
+        /// is accepted and counts as having no images.
         /// </summary>
         public Question Question
         {
@@ -92,7 +104,10 @@
             set
             {
                 _question = value;
-                var n = _question.ImageList.Count;
+                if (HasQuestion && _question.ImageList != null)
+                {
+                    var n = _question.ImageList.Count;
+                }
                 RaisePropertyChanged(() => Question);
             }
         }
@@ -150,7 +165,7 @@
         {
             get
             {
-                if (Question.ImageList.Count > 0)
+                if (HasQuestion && Question.ImageList != null && Question.ImageList.Count > 0)
                 {
                     List<QuestionHasImage> qList = Question.ImageList.Where(n => n.DeleteFlag == false).ToList();
                     if (qList.Count > 0)
@@ -169,13 +184,14 @@
         }
 
         /// <summary>
-        /// Only an explicit true shows the label; null or false give an empty string.
+        /// Only an explicit true shows the label; null or false give an empty string, and so does
+        /// a screen without a question.
         /// </summary>
         public string RequirePictureLabel
         {
             get
             {
-                if (Question.RequirePicture.HasValue)
+                if (HasQuestion && Question.RequirePicture.HasValue)
                 {
                     if (Question.RequirePicture.Value)
                     {
@@ -321,33 +337,37 @@
         /// <summary>
         /// Builds a packet only when none exists yet, so an existing answer is never overwritten.
         /// It stamps the hierarchy ids, question identity, user, device, current coordinates and a
-        /// local timestamp with millisecond precision.
+        /// local timestamp with millisecond precision. Without a question no packet is built and
+        /// PacketAnswer stays null.
         /// </summary>
         public void UpdatePacket()
         {
-            if (PacketAnswer == null)
-            {
-                PacketAnswer = new Packet();
-
-                PacketAnswer.CompanyId = CompanyId.ToString();
-                PacketAnswer.DivisionId = DivisionId.ToString();
-                PacketAnswer.TeamId = TeamId.ToString();
-                PacketAnswer.TerritoryId = TerritoryId.ToString();
-                PacketAnswer.LocationId = LocationId.ToString();
-
-                PacketAnswer.SurveyId = Question.SurveyId;
-                PacketAnswer.QuestionId = Question.QuestionId;
-                PacketAnswer.QuestionText = Question.QuestionText;
-                PacketAnswer.AnswerTypeId = Question.AnswerTypeId.ToString();
-
-                PacketAnswer.UserID = AppContext.GetAppContext().UserSettings.UserId;
-
-                PacketAnswer.Media = LocalMediaList;
-
-                PacketAnswer.DeviceInformation = DeviceInfo;
-                PacketAnswer.Latitude = AppContext.GetAppContext().Lat.ToString();
-                PacketAnswer.Longitude = AppContext.GetAppContext().Lng.ToString();
-                PacketAnswer.CreatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            if (PacketAnswer == null && HasQuestion)
+            {
+                var packet = new Packet();
+
+                packet.CompanyId = CompanyId.ToString();
+                packet.DivisionId = DivisionId.ToString();
+                packet.TeamId = TeamId.ToString();
+                packet.TerritoryId = TerritoryId.ToString();
+                packet.LocationId = LocationId.ToString();
+
+                packet.SurveyId = Question.SurveyId;
+                packet.QuestionId = Question.QuestionId;
+                packet.QuestionText = Question.QuestionText;
+                packet.AnswerTypeId = Question.AnswerTypeId.ToString();
+
+                packet.UserID = AppContext.GetAppContext().UserSettings.UserId;
+
+                packet.Media = LocalMediaList;
+
+                packet.DeviceInformation = DeviceInfo;
+                packet.Latitude = AppContext.GetAppContext().Lat.ToString();
+                packet.Longitude = AppContext.GetAppContext().Lng.ToString();
+                packet.CreatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+                // Assigned last, because any packet held here is taken for a complete one.
+                PacketAnswer = packet;
             }
         }
 
@@ -360,11 +380,14 @@
         /// <summary>
         /// With followUpQuestion true the packet keeps its own media and feedback and is not
         /// overwritten from this screen. An initial setup save does not mark the packet viewed.
-        /// SetPacket runs even when PacketAnswer is null, and it uses _question, so Init must have
-        /// set a question.
+        /// SetPacket runs even when PacketAnswer is null, but it is keyed by the question, so
+        /// nothing is changed or stored on a screen without one.
         /// </summary>
         public virtual void SaveData(bool addNew, bool followUpQuestion, bool initialViewSetupSave)
         {
+            if (!HasQuestion)
+                return;
+
             if (PacketAnswer != null && !followUpQuestion)
             {
                 PacketAnswer.Media = LocalMediaList;
@@ -432,13 +455,17 @@
 
                 if (QuestionList != null && QuestionList.Count > 0)
                 {
-                    // An index at or past the end leaves Question unset; the persisted-answer and
-                    // feedback steps below then do nothing.
-                    if (questionIndex < QuestionList.Count)
+                    // An index that matches no child, negative or at or past the end, leaves
+                    // Question unset; the persisted-answer and feedback steps below then do
+                    // nothing.
+                    if (questionIndex >= 0 && questionIndex < QuestionList.Count)
                     {
                         Question = QuestionList[questionIndex];
                         if (Question == null)
+                        {
                             ChooseLocationView();
+                            return;
+                        }
 
                         // A packet already held by the instance wins over the one in the session.
                         if (PacketAnswer == null)
